Setting OLT field selectors can only be done with calls that hold the calling thread until the link answers. A window or service loop therefore stalls for as long as a slow or silent OLT takes. Moving the call to another thread by hand is unsafe too, because changing Fields meanwhile can alter what goes out.

Please offer awaitable SendAsync and TrySendAsync for the same three timeout choices. Each should send the selectors as they stood at the call and allow cancelling before the send starts. The existing blocking calls must behave exactly as now.

Every way of sending this request goes through a plain call to olt.Send whose return value is wrapped in a SendResult. Because the wrapper needs that value, TrySend cannot return before the link does, and Send cannot either, since it calls TrySend and then ThrowErrorExceptions. Whoever calls them gives up their thread for the whole exchange.

That matters most with the timeout forms. With timeoutMs at 5000 and an OLT that never answers, Send today keeps its caller for as long as the link chooses to wait, which is probably close to those 5000 milliseconds. On a window's thread that is a frozen window; in a polling loop it is a gap for every other OLT in the loop.

A caller can of course wrap the call in a task of their own, but this request makes that easy to get wrong. TrySend passes this to the link, so the link works from the live object, and Fields is a list that the caller can go on changing. Suppose Fields holds one selector A, the caller starts TrySend on another thread and then adds B to prepare the next request. Depending on timing, the link packs A alone, or A and B, or possibly trips over the list while it is growing.

So the useful thing to provide here is more than a thread hop. The request itself has to fix its content at the moment of the call. It already knows how to do that: Clone builds a new request and fills its Fields from this.Fields.Clone(), so the copy does not share the list. I take that copy on the caller's thread, before the method returns, and run the existing blocking call on the copy.

With the same example under the new methods, TrySendAsync copies the list holding A and returns a task. The caller adds B straight away. The link gets the copy and packs A only, and when the task finishes, Request on its result has A in Fields while the caller's object has A and B. The outcome no longer depends on which thread gets there first.

That has one consequence a caller notices: after an async send, Request on the result is the copy and not the object they called. After the blocking calls it is still their own object, as far as the link hands back what it was given, which the casts already assume. I prefer this to swapping the original back in, because the copy is the only honest record of what was sent. It belongs in a comment on the Request property, where somebody comparing references will look.

For the shape, I add TrySendAsync and SendAsync beside each blocking pair: default timeout, TimeSpan and milliseconds. All six go through one private helper, StartSend, which takes the copy and starts the task. Each async method only says which blocking method to run on that copy, so wrapping the result, making the response object and choosing the timeout stay where they are. The difference between Try and non-Try carries over as well: SendAsync runs Send, so ThrowErrorExceptions fires inside the task and the exception surfaces at the await.

The alternative would be real asynchronous traffic, with no thread waiting at all. That has to come from the link, and the only thing this request uses on OltCommunication is the blocking Send. Until the link offers something else, a pool thread waits in place of the caller's thread. It is a cost worth knowing: a program that starts a great many of these at once ties up as many workers. For a settings message that is sent now and then I find it acceptable.

I use Task.Factory.StartNew with TaskScheduler.Default named explicitly. Without a scheduler, StartNew picks up the current one, and when called from inside a task that runs on a window's scheduler that would put the blocking wait right back on the window's thread. Naming the default scheduler rules that out. The call also exists in framework versions older than Task.Run, so it asks less of the build target.

Cancellation needs care in what it promises. The token goes to StartNew, which checks it before the work begins; a token that is already cancelled gives a cancelled task and the link is never touched. Once olt.Send is running there is nothing here that can call it back, and the OLT may already have taken the new selectors. Reporting such a send as cancelled would suggest that nothing had changed, so it runs to its end and delivers its real result. The token is an optional last parameter, which keeps the simple call to a single argument, and neither an int nor a TimeSpan converts to it, so the overloads cannot be confused.

Ordering is the trap that remains. Two blocking calls made one after the other reach the link in that order. Two async calls started without awaiting the first go to the pool, which may run them either way round, and since each one carries a whole list, the OLT could finish with the older selectors. Queuing per link inside a message class seems the wrong place for it, because other messages on the same link would bypass the queue. I state it in the comment instead: await one before starting the next when order matters. Whether OltCommunication tolerates overlapping calls at all still has to be checked, and the same advice covers that case.

One more thing rests on code elsewhere: how deep Fields.Clone goes. If it copies the selectors as well as the list, altering a selector in place after the call is harmless too; if it copies only the list, such a change would still reach the send. It is probably the deep kind, but that is worth confirming. I also extend the remark inside Clone, because sharing the list there would from now on break the sends and not just the copies.

Nothing existing changes its signature or its body. The known callers from the neighbouring descriptors and the get response only construct this request or convert it, and they keep compiling as they are. The remaining work is in the comments: the one at the top should mention the async forms, and the one on the blocking calls should say plainly that they hold the thread and point to the alternative.

Tests should use a link whose Send can be held back. With it held, TrySendAsync must return at once; adding a selector to the original and then releasing the link must leave the result's Request with the selectors from before. An error result must make SendAsync fault while TrySendAsync completes normally. A token cancelled beforehand must give a cancelled task and no call on the link, and one cancelled while the link is held must still yield the result. Finally, each timeout overload should be seen to pass its own value through, for example 5000 arriving as 5000.

@@ -3,13 +3,16 @@
  * over an OltCommunication. Its fields, wire format and equality all come from the get-response
  * base class it inherits, so the overrides here only delegate. Each Send overload calls the
  * matching TrySend, which wraps the link's result in a typed SendResult, and then calls
- * ThrowErrorExceptions on it.
+ * ThrowErrorExceptions on it. The SendAsync and TrySendAsync overloads run those same calls on a
+ * pool thread, working on a copy of the request taken at the time of the call.
  */
 namespace Ixnedex.Host.Messages.Tip {
 #region Class Definition
     using System;
     using System.Collections.Generic;
     using System.IO;
+    using System.Threading;
+    using System.Threading.Tasks;
     using Ixnedex.Host.MessageFramework;
     using Utilities;
     public class SetOltLueFieldSelectorsRequest : GetOltLueFieldSelectorsResponseBase, IMessageRequest, IEquatable<SetOltLueFieldSelectorsRequest> {
@@ -36,7 +39,9 @@
         #region Send Methods
         /// <summary>
         /// A fresh response object is handed to the link with each send; the timeout overloads
-        /// differ only in passing a TimeSpan or a millisecond count.
+        /// differ only in passing a TimeSpan or a millisecond count. TrySend and Send hold the
+        /// calling thread until the link returns and give it this very object, so Fields must not
+        /// be changed from another thread meanwhile. TrySendAsync and SendAsync have neither limit.
         /// </summary>
         public SendResult TrySend(OltCommunicationLib.OltCommunication olt) {
             return new SendResult(olt.Send(this, new SetOltLueFieldSelectorsResponse()));
@@ -48,6 +53,26 @@
             return r;
         }
 
+        /// <summary>
+        /// Starts the same exchange as TrySend without holding the calling thread. The selectors are
+        /// copied before this method returns, so Fields may be changed for a next send while this one
+        /// is still running. Whatever the link throws is reported through the task.
+        /// Cancelling only keeps a send from starting; one that the link already has runs to its end
+        /// and delivers its result, because the OLT may have taken the selectors by then.
+        /// Sends that are started without awaiting the previous one can reach the link in any order.
+        /// </summary>
+        public Task<SendResult> TrySendAsync(OltCommunicationLib.OltCommunication olt, CancellationToken cancellationToken = default(CancellationToken)) {
+            return StartSend(request => request.TrySend(olt), cancellationToken);
+        }
+
+        /// <summary>
+        /// Like TrySendAsync, but an error result makes the task fail with the exception that Send
+        /// would have thrown.
+        /// </summary>
+        public Task<SendResult> SendAsync(OltCommunicationLib.OltCommunication olt, CancellationToken cancellationToken = default(CancellationToken)) {
+            return StartSend(request => request.Send(olt), cancellationToken);
+        }
+
         public SendResult TrySend(OltCommunicationLib.OltCommunication olt, System.TimeSpan timeout) {
             return new SendResult(olt.Send(this, new SetOltLueFieldSelectorsResponse(), timeout));
         }
@@ -58,6 +83,21 @@
             return r;
         }
 
+        /// <summary>
+        /// The timeout is handed to the link when the send starts, so time spent waiting for a pool
+        /// thread does not count against it.
+        /// </summary>
+        public Task<SendResult> TrySendAsync(OltCommunicationLib.OltCommunication olt, System.TimeSpan timeout, CancellationToken cancellationToken = default(CancellationToken)) {
+            return StartSend(request => request.TrySend(olt, timeout), cancellationToken);
+        }
+
+        /// <summary>
+        /// Like TrySendAsync with the same timeout, but an error result makes the task fail.
+        /// </summary>
+        public Task<SendResult> SendAsync(OltCommunicationLib.OltCommunication olt, System.TimeSpan timeout, CancellationToken cancellationToken = default(CancellationToken)) {
+            return StartSend(request => request.Send(olt, timeout), cancellationToken);
+        }
+
         public SendResult TrySend(OltCommunicationLib.OltCommunication olt, int timeoutMs) {
             return new SendResult(olt.Send(this, new SetOltLueFieldSelectorsResponse(), timeoutMs));
         }
@@ -69,6 +109,21 @@
         }
 
         /// <summary>
+        /// The millisecond form of the timeout overload above; the count starts with the send, not
+        /// with this call.
+        /// </summary>
+        public Task<SendResult> TrySendAsync(OltCommunicationLib.OltCommunication olt, int timeoutMs, CancellationToken cancellationToken = default(CancellationToken)) {
+            return StartSend(request => request.TrySend(olt, timeoutMs), cancellationToken);
+        }
+
+        /// <summary>
+        /// Like TrySendAsync with the same timeout, but an error result makes the task fail.
+        /// </summary>
+        public Task<SendResult> SendAsync(OltCommunicationLib.OltCommunication olt, int timeoutMs, CancellationToken cancellationToken = default(CancellationToken)) {
+            return StartSend(request => request.Send(olt, timeoutMs), cancellationToken);
+        }
+
+        /// <summary>
         /// Wraps the link's result and re-exposes Request and Response with their concrete types.
         /// The casts assume the base result returns the objects TrySend passed in.
         /// </summary>
@@ -78,6 +133,11 @@
                 : base(result) {
             }
 
+            /// <summary>
+            /// The request that was given to the link. After TrySend and Send that is the object
+            /// they were called on; after TrySendAsync and SendAsync it is the copy taken at the
+            /// call, which holds the selectors that were really sent.
+            /// </summary>
             public new SetOltLueFieldSelectorsRequest Request {
                 get {
                     return (SetOltLueFieldSelectorsRequest)base.Request;
@@ -89,6 +149,17 @@
                     return (SetOltLueFieldSelectorsResponse)base.Response;
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs one of the blocking sends on a copy of this request. The copy is taken here, on the
+        /// caller's thread, and not inside the task, where Fields could already have changed.
+        /// </summary>
+        private Task<SendResult> StartSend(Func<SetOltLueFieldSelectorsRequest, SendResult> send, CancellationToken cancellationToken) {
+            var snapshot = this.Clone();
+            // The default scheduler is named because StartNew would otherwise use the current one,
+            // which may belong to the very thread that must not be held up.
+            return Task.Factory.StartNew(() => send(snapshot), cancellationToken, TaskCreationOptions.None, TaskScheduler.Default);
         }
 
         #endregion
@@ -123,7 +194,8 @@
         public SetOltLueFieldSelectorsRequest Clone() {
             SetOltLueFieldSelectorsRequest copy = new SetOltLueFieldSelectorsRequest();
             // Fields is copied through its own Clone instead of sharing the reference with this
-            // request.
+            // request. The async sends depend on this: a shared list would let later changes to
+            // this request reach a send that is already under way.
             copy.Fields = this.Fields.Clone();
             return copy;
         }
